The rule for PFS_StateSimulationMode_1 combines applicability, limit state mode, device status, online state and five interlock bits, but leaves only the resulting flags on the parameter. Code that finds the parameter hidden or read-only cannot tell which condition caused it, or which interlock bit is set, without repeating the rule. We want the rule to make the reasons from its latest calculation readable, including several at once and the individual interlock bits, and to show clearly when no result is available. The applicable, visible, printable and writable results must stay exactly as they are.

DoCalculate turns four arguments and the online state into a few booleans on the parameter. The header states the rule: shown and printed only with limit state mode 0x8143 and device status bit 0x04, writable only when online and free of five interlock bits. Once the booleans are written, the cause is gone. A false IsDeviceWritable looks the same whether the device is offline or an interlock is active, and a false IsVisible does not say whether the mode or the status bit is responsible.

Anyone who wants to tell an operator what to clear first has to read the same arguments again and repeat the constants 0x8143, 0x04 and the five interlock masks. That second copy can drift from this one. The rule already knows the answer while it runs, so this is the right place to keep it.

I want one value that can carry several reasons, because they are independent. A flags enum, SimulationRestrictions, fits: NotApplicable, LimitStateMode, DeviceStatus and Offline sit in the low bits, and InterlockBits covers 0x1F00. The five masks tested today are 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000, which together make exactly 0x1F00, so each interlock bit can keep its own device position and nothing needs translating. The low reasons stop at 0x0008 and cannot collide with them.

A single "first reason" value would be simpler, but it would hide an interlock behind an offline state and suggest that going online is enough. A text message would be worse, since callers would have to parse it, and the rule has no business choosing wording for an operator. I also leave the interlock bits without individual names, because the code gives only their numbers and I have no basis for inventing meanings. The consequence is that a consumer should mask with InterlockBits and look at the bits, not rely on the enum's printed form.

The interlock test is where the decision and the report could come apart, so I let them share one value. The present condition is five comparisons joined with and, and it passes only when none of the five bits is set. Masking the argument with InterlockBits, merging that into the collected reasons and then asking whether that part is empty is the same test. The branches underneath stay as they are, so IsDeviceWritable is decided as before.

The first online check comes ahead of the visibility and interlock tests, and there I record Offline. That matters because the later online check sits inside the branch for a clear interlock; recording only there would lose the offline reason whenever an interlock bit is also set. The hidden branch needs two separate tests, since either the mode or the status bit, or both, can lead into it. They only collect reasons; the visible and printable flags are still set to false there.

Take an online, applicable parameter with mode 0x8143, status 0x0C and interlock 0x0300. Today it is shown and printed, and IsDeviceWritable ends up false because bit 0x0100 already fails the condition; nothing says that 0x0200 is set too. With the new lines the flags are identical and LastRestrictions is 0x0300, which names both bits. Now take an offline one with mode 0x8142, status 0x00 and interlock 0x0080. Today it is hidden and not writable. The new value is LimitStateMode, DeviceStatus and Offline together, 0x000E, and 0x0080 does not appear because it lies outside the mask.

Stale results need care. CheckArgument probably throws or otherwise ends the calculation when an argument is unusable, and a cast on a wrongly typed argument certainly throws. If the property kept its previous content, a reader would take old reasons for current ones. So LastRestrictions is nullable, is cleared as the first step of DoCalculate, and is assigned only once the reasons are complete. None then really means that nothing restricts the parameter, while null means that there is no answer.

On the not applicable path, visibility, printability and writability keep their earlier values, as the comment there says. I leave that alone and report NotApplicable by itself, because the other conditions are not evaluated on that path and claiming anything about them would be a guess. The header says that only IsNotApplicable is set in that case; this stops being accurate once the property exists, so its wording has to be narrowed to the parameter's flags and the property mentioned.

Tests should pin the two examples above, an unrestricted case that gives None, and each interlock bit on its own, with the parameter flags asserted alongside the reasons. A first argument below 1 should give NotApplicable only. One more case should run a successful calculation, follow it with one whose argument has the wrong type, and expect null afterwards. The setter is private, so consumers can only read the value, and the signature of DoCalculate and the argument order are untouched.

@@ -4,8 +4,9 @@
  * becomes applicable. It is then shown and printed only if the limit state mode equals 0x8143 and
  * device status bit 0x04 is set. It is device writable only if it is online and none of five
  * interlock bits is set. Validity is checked once the visibility flags are final, and Handling
- * once the writable flag is final. When the first argument is below 1, only IsNotApplicable is
- * set.
+ * once the writable flag is final. When the first argument is below 1, IsNotApplicable is the only
+ * parameter flag that is set. LastRestrictions tells which of these conditions restricted the
+ * parameter in the latest calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -17,8 +18,37 @@
 
     public class PFS_StateSimulationMode_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Reasons why the parameter is not applicable, hidden or not device writable. Several can
+        /// apply at once.
+        /// </summary>
+        [Flags]
+        public enum SimulationRestrictions
+        {
+            None = 0,
+            // The first argument is below 1. The other conditions are not evaluated then.
+            NotApplicable = 0x0001,
+            // The limit state mode differs from 0x8143, so the parameter is hidden.
+            LimitStateMode = 0x0002,
+            // Device status bit 0x04 is clear, so the parameter is hidden.
+            DeviceStatus = 0x0004,
+            // The parameter is offline, so it is not device writable.
+            Offline = 0x0008,
+            // Each active interlock bit is reported at its own position within this mask.
+            InterlockBits = 0x1F00
+        }
+
+        /// <summary>
+        /// Restrictions found by the latest calculation. Null if no calculation has run yet or the
+        /// latest one ended before the restrictions were complete.
+        /// </summary>
+        public SimulationRestrictions? LastRestrictions { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Cleared first, so that an aborted calculation does not leave old reasons behind.
+            LastRestrictions = null;
+            SimulationRestrictions restrictions = SimulationRestrictions.None;
             EDDEnumerated16DataObject localDataObject = (EDDEnumerated16DataObject)this.DataObject;
             // The argument order is fixed: 0 is a U32, 1 an Enumerated16, 2 the BitEnumerated16
             // interlock and 3 the BitEnumerated32 status. All four casts run before the
@@ -38,6 +68,7 @@
                 // parameter is never device writable.
                 if (!calcInfo.IsParameterOnline(localDataObject))
                 {
+                    restrictions |= SimulationRestrictions.Offline;
                     localDataObject.IsDeviceWritable = false;
                 }
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeState");
@@ -55,6 +86,14 @@
                 }
                 else
                 {
+                    if (editLimitStateMode.Value != 0x8143)
+                    {
+                        restrictions |= SimulationRestrictions.LimitStateMode;
+                    }
+                    if ((editDeviceStatus.Value & (UInt32)0x04) != (UInt32)0x04)
+                    {
+                        restrictions |= SimulationRestrictions.DeviceStatus;
+                    }
                     localDataObject.IsVisible = false;
                     localDataObject.IsPrintable = false;
                     
@@ -66,14 +105,13 @@
 
                 calcInfo.CheckArgument(stateMode1_Interlock);
 
-                // The five tests all pass only when (Value & 0x1F00) == 0. Example: 0x0080 passes,
-                // so writability then depends only on the online state. 0x0300 fails because bit
-                // 0x0100 is set, so the parameter is read-only.
-                if ((stateMode1_Interlock.Value & 0x0800) != 0x0800 &&
-                    (stateMode1_Interlock.Value & 0x0100) != 0x0100 &&
-                    (stateMode1_Interlock.Value & 0x0400) != 0x0400 &&
-                    (stateMode1_Interlock.Value & 0x0200) != 0x0200 &&
-                    (stateMode1_Interlock.Value & 0x1000) != 0x1000)
+                // Only the five bits in 0x1F00 lock the parameter. Example: 0x0080 adds no
+                // restriction, so writability then depends only on the online state. 0x0300 adds
+                // both of its bits, so the parameter is read-only.
+                restrictions |= (SimulationRestrictions)(stateMode1_Interlock.Value & (int)SimulationRestrictions.InterlockBits);
+                LastRestrictions = restrictions;
+
+                if ((restrictions & SimulationRestrictions.InterlockBits) == SimulationRestrictions.None)
                 {
                     if (!calcInfo.IsParameterOnline(localDataObject))
                     {
@@ -99,6 +137,7 @@
                 // On this path, visibility, printability and device writability keep their earlier
                 // values.
                 localDataObject.IsNotApplicable = true;
+                LastRestrictions = SimulationRestrictions.NotApplicable;
             }
         }
     }
